When the cruise web service refuses a login or a call breaks, the log shows only a bare exception, often a null reference that hides the real cause. Log entries should name the failing service method, and a refused login should report the service's error code, without changing lookup results.

Login casts the reply's oObj to an array and takes its first element. When the service answers without a session id, that code fails by accident and the catch beneath it probably records little more than the runtime's own complaint. The reply carries sErrCode, which is exactly what someone diagnosing a refused login needs, yet Login never reads it. doRequest has a related gap: its catch logs the exception alone, without webMethod, so a broken login and a broken guest search look alike. It then returns null, and Login trips over that null as a second, misleading error.

I want Login to look at the shape of the reply and say what is missing. I test for the session id itself and not bSuccess, because I cannot be sure how the service sets that flag on login, and a usable id should keep working as it does today. A null reply stays quiet in Login, since doRequest has just logged the cause. I do not throw a dedicated exception: the fixed contract is an empty id on failure, and the adapter starts the connection without awaiting anything, so a throw would help nobody.

Take a reply with oObj null and sErrCode "E1". Today the cast of null succeeds, indexing throws a NullReferenceException, and "E1" is lost. Afterwards the log reads "Login reply holds no session id, error code: 'E1'" and the id is still empty. An array holding "abc" yields "abc" both before and after. An empty array, a null first element or an oObj of another type also end in the new message.

In doRequest the entry gains the method name and keeps the exception with its stack trace. I leave the parameters out on purpose, because for a login they hold the user name and hashed password. Two comments describe how null is handled and have to follow. A test should pin the empty id for null and malformed replies, the error code in the message, and a single log entry when the call itself throws.

@@ -202,16 +202,23 @@
             {
                 this.locked = true;
                 object[] parameters = { this.fidelioSettings.FidelioWSUserName, this.fidelioSettings.GetHashedPassword() };
-                // doRequest catches its own errors and returns null, so a failed call surfaces as
-                // an exception in the try below, which still releases the lock.
+                // doRequest logs its own errors and returns null, so a failed call leaves the id
+                // empty without a second log entry.
                 var response = await this.doRequest(WebMethod.LOGIN, parameters).ConfigureAwait(true);
 
                 try
                 {
                     // The reply object is expected to be an array whose first element is the
                     // session id.
-                    var sessionInfo = (object[])response.oObj;
-                    sid = sessionInfo[0].ToString();                    
+                    var sessionInfo = response == null ? null : response.oObj as object[];
+                    if (sessionInfo != null && sessionInfo.Length > 0 && sessionInfo[0] != null)
+                    {
+                        sid = sessionInfo[0].ToString();
+                    }
+                    else if (response != null)
+                    {
+                        Log.Error("Login reply holds no session id, error code: '" + response.sErrCode + "'");
+                    }
                 }
                 catch (Exception exc)
                 {
@@ -251,10 +258,12 @@
             }
             catch (Exception exc)
             {
-                Log.Error(exc);
-            }
-
-            // Any exception yields null, which callers handle only through their own try blocks.
+                // The parameters are left out because a login carries the credentials in them.
+                Log.Error("Web service call " + webMethod + " failed", exc);
+            }
+
+            // Any exception yields null; Login checks for it, the other callers handle it only
+            // through their own try blocks.
             return null;
         }
 
